The swipe-to-hop behaviour is hard to read and risky to change. The five-part input gate (splitpause, Goal, OnPlatform, Looking, UIaction) is written out twice, once for the press and once for the release. The blocked-direction test in Move repeats `moveTime == 0` in every clause and spans two lines. Swipe rounding assigns and then reassigns components in a confusing order, and both squash routines rebuild the whole scale vector once per axis. I want each rule written in one place, with exactly the same in-game behaviour: same hops, same blocking, same squash and stretch.

Today each of the press and release checks in ProcessInput spells out the same run of conditions: `splitpause == 1 && Globals.Goal == 0 && Globals.OnPlatform == 1 && Globals.Looking == 0 && Globals.UIaction == 0`. The only differences are the mouse test in front and, on the release side, `swipeStarted == true`. If someone adds a new global that should freeze the player, they have to remember to add it twice. If they add it only to the press, a swipe that began before the flag flipped still completes on release. I will move that run into one private method, InputAllowed. The press check becomes the mouse-down test followed by InputAllowed, and the release check becomes the mouse-up test, the swipeStarted test, and then InputAllowed. None of these operands has side effects, so short-circuit order changes nothing observable. The SplitPauser comment saying both checks require splitpause stays true.

The condition at the top of Move is the worst part. It is one expression of five or-ed clauses, each ending in `&& moveTime == 0`, wrapped across two lines with a trailing "up" dangling at the end of the first. Reading it, you have to find where each clause ends to see that "up" pairs with `z == -1` and "down" with `z == 1`. Because every clause carries `moveTime == 0`, the whole thing is logically `moveTime == 0 && (one of the five direction rules)`. I will factor the direction rules into IsDirectionBlocked. It returns true for "Lift", returns the matching axis comparison for "right", "left", "up" and "down", and returns false otherwise. Move then tests `moveTime == 0 && IsDirectionBlocked()`.

I considered a switch on Globals.CantMoveDirection. It would read well, but it only compiles if that member really is a string. The existing code only shows it compared with string literals through `==`, so I keep the same `==` comparisons inside plain ifs. That works whatever the declared type is, as long as today's comparisons compile. The five values are mutually exclusive, so checking "Lift" first does not change which branch wins. The comment above the check, about "up" blocking `z == -1`, "down" blocking `z == 1`, and everything happening only while moveTime is 0, remains accurate.

Take an example with CantMoveDirection "down", swipeDirection (0, 0, 1) and moveTime 0. Today the fourth clause is true and the block resets swipeStarted, move and jump. Under the new form, IsDirectionBlocked reaches the "down" test, returns `1 == 1`, and the same reset runs. With moveTime 0.2 partway through a hop, both forms skip the reset and keep lerping.

The swipe rounding is the next awkward spot. The current code zeroes x when |x| >= |y|, and otherwise zeroes y. It then writes x = RoundToInt(x), z = RoundToInt(y), and finally y = 0. Tracing both branches gives a much simpler result. If |x| >= |y|, x is already 0 and stays 0, z takes the rounded y, and y ends at 0, so the result is (0, 0, round(y)). Otherwise y is 0 before it is copied into z, so z is 0 and the result is (round(x), 0, 0). I will write exactly those two vectors in an if/else. Now the reader sees at once that the kept component is the smaller one.

That oddity is deliberate per the existing camera comment, so I am not correcting it. The example comment below the old code needs rewording, because the new code no longer "zeroes y" as a step. It now says that |x| < |y| keeps x, which rounds to 1. The note about the kept value possibly rounding to 0 and leaving a zero direction still holds and stays.

Checking with values: a swipe of (60, 80) normalizes to (0.6, 0.8). Today y is zeroed, x rounds to 1, z becomes RoundToInt(0) = 0, giving (1, 0, 0). The new else branch gives (RoundToInt(0.6), 0, 0) = (1, 0, 0). A swipe of (80, 60) normalizes to (0.8, 0.6). Today x is zeroed, x rounds to 0, z becomes RoundToInt(0.6) = 1, giving (0, 0, 1). The new first branch gives (0, 0, 1) as well. A purely horizontal swipe (1, 0) takes the first branch in both versions and yields the zero vector. That leads to the 180 degree turn in Move exactly as before.

A tie such as (0.5, 0.5) after normalizing does not occur exactly, but any case where a component sits at 0.5 goes through the same RoundToInt call in both versions. Whatever that returns is unchanged. swipeDirection is public, but only its value after ProcessInput returns matters, and that value is identical. The intermediate half-zeroed states were never observable between frames.

Squash and SquashWin each assign transform.localScale three times in a row. Each assignment builds a fresh Vector3 that copies two components and changes one. Each axis's new value depends only on that axis's old value, and each limit test in Squash reads only its own axis. So applying the three changes to a local copy and assigning once gives the same final vector. I will read localScale into a local `scale` and compute `rate = Time.deltaTime * 2` once. Then each axis gets `scale.y -= scale.y * rate` or the matching `+=`, and the result is written back once.

On floating point: the old code evaluates `value * Time.deltaTime * 2` left to right, while the new code multiplies by `deltaTime * 2`. Doubling is exact in binary floating point, so the two products round identically, apart from denormals that scale values never reach.

For a squash example, take startScale (1, 1, 1), localScale (1, 1, 1) and deltaTime 0.02, so rate is 0.04. Today y goes to 0.96, then x to 1.04, then z to 1.04. With the local copy, all three tests pass against the same starting values and the result is again (1.04, 0.96, 1.04). Once x and z reach or pass 1.2 their tests fail, and only y keeps shrinking until it drops to 0.8, just as the existing comment describes. That includes the possible overshoot on the last step. SquashWin has no limits, so the local-copy form gives the same stretch of y and thinning of x and z each frame.

Nothing here changes what outside code relies on. The public fields distance, swipeDirection, MovingSpeed, Stepper and splitpause stay as they are, and so do the virtual methods. The program's setup code adds the component and assigns `distance = 10`, and that still compiles and behaves the same. The two new helpers are private and non-virtual, so subclasses overriding ProcessInput or Move are unaffected. No new import is needed; Vector3 and Mathf already come from UnityEngine.

A test for this should pin down three things. First, the rounding mapping: (0.6, 0.8) gives (1, 0, 0), (0.8, 0.6) gives (0, 0, 1), and (1, 0) gives zero. Second, the blocking table: each of "right", "left", "up" and "down" blocks only its own axis and sign, "Lift" blocks everything, and any other value blocks nothing, all only when moveTime is 0. Third, the squash step at a fixed deltaTime, which should produce the scale values above and stop each axis at its limit. These are exactly the places where a restructuring like this could slip a sign or swap an axis.

@@ -63,13 +63,13 @@
 	public virtual  void  ProcessInput (){
 		if(EventSystem.current.currentSelectedGameObject == null)
 		{//To tell if UI menu button is clicked on and if it has done so Input is negated on player.
-		if(Input.GetMouseButtonDown(0) && splitpause == 1 && Globals.Goal == 0 && Globals.OnPlatform == 1 && Globals.Looking == 0 && Globals.UIaction == 0) {
+		if(Input.GetMouseButtonDown(0) && InputAllowed()) {
 			swipeStarted = true;
 			swipeStartPosition = Input.mousePosition;
 			}
 			if(swipeStarted ==true)
 			Squash();
-		if(Input.GetMouseButtonUp(0) && swipeStarted == true && splitpause == 1 && Globals.Goal == 0 && Globals.OnPlatform == 1 && Globals.Looking == 0 && Globals.UIaction == 0) {
+		if(Input.GetMouseButtonUp(0) && swipeStarted == true && InputAllowed()) {
 			swipeStarted = false;
 			swipeEndPosition = Input.mousePosition;
 			swipeDirection = swipeEndPosition - swipeStartPosition;
@@ -77,18 +77,13 @@
 			
 			// transform swipe move into one tile movement.
 			//Moved up and down was classed as left and right whilst on particular camera angle. Corrects this issue for level (change this if new level camera rotation).........
-			if(Mathf.Abs(swipeDirection.x) >= Mathf.Abs(swipeDirection.y)){
-				swipeDirection.x = 0;
-			
-  }else
-				swipeDirection.y = 0;
-			// Example: a swipe of (60, 80) normalizes to (0.6, 0.8); |x| < |y| zeroes y, x rounds
-			// to 1 and z to 0, a step along +x. The kept value is the smaller component, so it can
+			// Example: a swipe of (60, 80) normalizes to (0.6, 0.8); |x| < |y| keeps x, which
+			// rounds to 1, a step along +x. The kept value is the smaller component, so it can
 			// round to 0 and leave a zero direction.
-			swipeDirection.x = Mathf.RoundToInt (swipeDirection.x);
-			swipeDirection.z = Mathf.RoundToInt (swipeDirection.y);
-
-			swipeDirection.y = 0;
+			if(Mathf.Abs(swipeDirection.x) >= Mathf.Abs(swipeDirection.y))
+				swipeDirection = new Vector3 (0, 0, Mathf.RoundToInt (swipeDirection.y));
+			else
+				swipeDirection = new Vector3 (Mathf.RoundToInt (swipeDirection.x), 0, 0);
 			
 			
 			// With distance 10 and direction (1, 0, 0), the target lies 10 units along world x.
@@ -105,11 +100,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when splitpause and the Globals flags allow a swipe to start or end.
+	/// </summary>
+	private bool InputAllowed (){
+		return splitpause == 1 && Globals.Goal == 0 && Globals.OnPlatform == 1 && Globals.Looking == 0 && Globals.UIaction == 0;
+		}
+	
+	/// <summary>
+	/// True when Globals.CantMoveDirection forbids the current swipeDirection; "Lift" forbids every direction.
+	/// </summary>
+	private bool IsDirectionBlocked (){
+		if(Globals.CantMoveDirection == "Lift")
+			return true;
+		if(Globals.CantMoveDirection == "right")
+			return swipeDirection.x == 1;
+		if(Globals.CantMoveDirection == "left")
+			return swipeDirection.x == -1;
+		if(Globals.CantMoveDirection == "up")
+			return swipeDirection.z == -1;
+		if(Globals.CantMoveDirection == "down")
+			return swipeDirection.z == 1;
+		return false;
+		}
+	
 	public virtual  void  Move (){
 		// The check runs only while moveTime is 0, so a matching blocked direction or "Lift"
 		// cancels the hop before it starts; "up" blocks z == -1 and "down" blocks z == 1.
-		if(Globals.CantMoveDirection == "right" && swipeDirection.x == 1 && moveTime == 0 || Globals.CantMoveDirection == "left" && swipeDirection.x == -1 && moveTime == 0 || Globals.CantMoveDirection == "up" 
-			                   && swipeDirection.z == -1 && moveTime == 0 || Globals.CantMoveDirection == "down" && swipeDirection.z == 1 && moveTime == 0 || Globals.CantMoveDirection == "Lift" && moveTime == 0){
+		if(moveTime == 0 && IsDirectionBlocked()){
 									   swipeStarted = false;
 									   move = false;
 									   jump = false;
@@ -143,15 +161,15 @@
 				if(Globals.NoSquash ==false){
 				// Each axis changes by 2 * deltaTime of its current size per frame until y reaches
 				// 0.8 and x and z reach 1.2 of startScale; the last step can pass these limits.
-				if(transform.localScale.y > startScale.y * 0.8f){
-				transform.localScale = new Vector3 (transform.localScale.x ,transform.localScale.y - transform.localScale.y*Time.deltaTime * 2,transform.localScale.z);
-								}
-				if(transform.localScale.x < startScale.x * 1.2f){
-				transform.localScale = new Vector3 (transform.localScale.x + transform.localScale.x*Time.deltaTime * 2,transform.localScale.y ,transform.localScale.z);
-								}
-				if(transform.localScale.z < startScale.z * 1.2f){
-				transform.localScale = new Vector3 (transform.localScale.x,transform.localScale.y  ,transform.localScale.z + transform.localScale.z*Time.deltaTime * 2);
-					}
+				Vector3 scale = transform.localScale;
+				float rate = Time.deltaTime * 2;
+				if(scale.y > startScale.y * 0.8f)
+					scale.y -= scale.y * rate;
+				if(scale.x < startScale.x * 1.2f)
+					scale.x += scale.x * rate;
+				if(scale.z < startScale.z * 1.2f)
+					scale.z += scale.z * rate;
+				transform.localScale = scale;
 				}
 				}
 	
@@ -159,9 +177,12 @@
 	/// Runs every frame while Globals.Goal is 1, stretching y and thinning x and z with no limit.
 	/// </summary>
 	public virtual  void  SquashWin (){
-		transform.localScale = new Vector3 (transform.localScale.x ,transform.localScale.y + transform.localScale.y*Time.deltaTime * 2,transform.localScale.z);
-		transform.localScale = new Vector3 (transform.localScale.x - transform.localScale.x*Time.deltaTime * 2,transform.localScale.y ,transform.localScale.z);
-		transform.localScale = new Vector3 (transform.localScale.x ,transform.localScale.y  ,transform.localScale.z - transform.localScale.z*Time.deltaTime * 2);
+		Vector3 scale = transform.localScale;
+		float rate = Time.deltaTime * 2;
+		scale.y += scale.y * rate;
+		scale.x -= scale.x * rate;
+		scale.z -= scale.z * rate;
+		transform.localScale = scale;
 				}
 	
 	public virtual  void  OnCollisionEnter ( Collision collision  ){
